The message box always writes an empty icon cell in front of the text. Where a page wants a plain message without the icon (inline notes, narrow panels), there is no way to drop that cell, and CSS hiding leaves an empty column. Add a designer-settable option to leave the icon cell out. The default must keep today's output unchanged.

Render writes a single table and nothing else. Its only row always holds two cells: an empty td with class "thepic", followed by a td with class "thetext" that holds the HTML-encoded Msg. The "thepic" cell has no content, so the icon probably comes from a stylesheet background keyed on the outer class. That class is promptmsgstyle, successmsgstyle or failmsgstyle, picked from Infotype. The icon is the only thing the cell is for. A page that wants the coloured box and text but no icon cannot get it. Hiding the cell with CSS works poorly because it is still in the markup and takes part in the table layout.

I want a boolean property, Showicon, that defaults to true. It belongs next to Msg, Infotype and Cusstyle, with the same attribute set (Description, Category("Appearance"), DefaultValue, Bindable) and a backing field initialised to true. When the flag is false, Render skips the two appends for the "thepic" cell. Because the field starts at true, any control built without the property renders the same string as today. That includes the existing test, which sets only Infotype and Msg.

I considered reusing Cusstyle, but that only styles the outer table and cannot remove an inner cell. I also considered a new Infotype value for "no icon", but Infotype is about message kind, not layout. Mixing the two would block a success message without an icon. A separate flag keeps the options independent. Unlike Infotype, which is a string with a DefaultValue("Fail") that does not match its real null default, Showicon's DefaultValue(true) matches the field's initial value, so the designer will not serialise it needlessly. I mark it Localizable(false), since it has nothing to do with language.

Here is an example with Infotype "1" and Msg "<b>&". Today, and with Showicon left alone, the output is `<table cellpadding="0" cellspacing="0" class="successmsgstyle"><tr><td class="thepic"></td><td class="thetext">&lt;b&gt;&amp;</td></tr></table>`. With Showicon set to false, the row holds only `<td class="thetext">&lt;b&gt;&amp;</td>`. The table tag, class choice, Cusstyle handling and encoding stay as they are. The row is still emitted even when the flag is false, so the table is never empty.

Tests should pin down two things. First, the default rendering is unchanged for each Infotype, so the "thepic" cell is present. Second, with Showicon false, the output has no "thepic" text at all and still has exactly one "thetext" cell with the encoded message. Combining Showicon false with a Cusstyle value is also worth a check, to confirm that the style attribute on the table is unaffected. The "thepic" markup gets a short comment explaining why it can be left out, and the new field gets a doc comment like the existing fields have.

@@ -68,6 +68,27 @@
         /// color:"red" becomes color:&amp;quot;red&amp;quot;.
         /// </summary>
         private string cusstylefield;
+
+        /// <summary>
+        /// 是否显示图标
+        /// </summary>
+        [Description("是否显示提示图标"), Category("Appearance"), DefaultValue(true), Localizable(false), Bindable(true)]
+        public bool Showicon
+        {
+            get
+            {
+                return showiconfield;
+            }
+            set
+            {
+                showiconfield = value;
+            }
+        }
+        /// <summary>
+        /// True by default, so the thepic cell is written as before. False leaves the row with
+        /// only the thetext cell.
+        /// </summary>
+        private bool showiconfield = true;
         #endregion
 
         /// <summary>
@@ -109,8 +130,12 @@
 
 
             MyStr.Append("<tr>");
-            MyStr.Append("<td class=\"thepic\">");
-            MyStr.Append("</td>");
+            // The thepic cell only carries the icon through CSS; it is left out when Showicon is false.
+            if (showiconfield)
+            {
+                MyStr.Append("<td class=\"thepic\">");
+                MyStr.Append("</td>");
+            }
             MyStr.Append("<td class=\"thetext\">");
             // Encoded, so Msg is shown as text: "<b>&" renders as &lt;b&gt;&amp;.
             MyStr.Append(HttpUtility.HtmlEncode(msgfield));
